The settings object offers PropertyChanged, but only the default download directory ever raises it. A window that wants to follow the theme, the tab and session header positions, the font, the default text colour, the palette or the scrollbar modes gets no notice when they change, including when a whole set of values is copied onto the live instance. These display settings should announce their changes, and a font change should also announce the effective terminal font. Assigning an equal value should stay quiet for them. The download directory keeps announcing every assignment, and saved settings files must stay compatible.

The class implements INotifyPropertyChanged, so anyone who holds an instance may reasonably expect to subscribe and be told when something changes. Today that expectation holds for exactly one property. DefaultDownloadDirectory has a hand-written setter that invokes the event, while Theme, the two header orientations, FontName, FontSize, DefaultTextColor, PaletteOverride and the two scrollbar modes are plain auto-properties. A listener attached to the object never hears about them, and the comments say so openly.

The gap matters most in CopyValuesTo, which writes every readable and writable public property onto an existing instance. That is the natural way to apply new values to a live object, and the target's listeners then learn about the download directory and nothing else. A window that shows the theme or the header position has to be told separately, by code that knows the settings have just been applied. The cause is simply that auto-properties have no place from which to raise anything.

I limit the work to settings that change how the windows look: theme, header positions, font, colours and scrollbars. These are the values a view wants to follow while it is open. Options such as AutoWrapLines and AutoCloseTabs describe behaviour, and the code concerned can probably read them at the moment it acts. Turning every property into a notifying one would add a lot of text for little gain, and the same helper will serve if one of them needs it later.

One alternative is to let CopyValuesTo raise a single event with an empty property name, meaning that everything has changed. It would be shorter, but it would cover only bulk copies, so a direct assignment to Theme would still pass in silence. It would also make each listener refresh everything when only one value moved. Notifying from the setters handles both paths, because the reflection call in CopyValuesTo goes through the same setters.

The setters share a small generic helper, SetAndNotify, which takes the backing field by reference and learns the property name through CallerMemberName. That attribute needs System.Runtime.CompilerServices, the only new import. The helper compares with Equals, stores the value, raises the event if the two differ, and returns whether they did. The actual invocation sits in RaisePropertyChanged, which the download directory setter uses as well, so the event arguments are built in one place.

The helper stores the value even when Equals reports no difference. For the enums, the string and the float this makes no practical difference. For DefaultTextColor and PaletteOverride it can: if such a type ever compares by content, skipping the assignment would leave the target holding its old object where today it takes over the new one. The comment in CopyValuesTo describes the copy as shallow, with reference-typed values shared, and I want that to stay literally true.

The download directory is a deliberate exception. Its setter raises the event on every assignment, even when the same path is assigned again, and something may depend on that. I therefore keep it out of SetAndNotify and say in its comment that it differs from the display settings. Making it uniform would look tidier, but it would take events away from existing listeners, and nothing here calls for that.

The font needs one more step. EffectiveFont is the terminal font, the chosen one or a monospace default, and it depends on FontName and FontSize. A view that binds to it would miss a change if only the two source properties were announced. So each of those setters, when its value really changes, raises its own name first and then EffectiveFont. This is why the helper returns a bool and does not just return nothing.

Take an instance with a listener whose FontSize goes from 10 to 12. Under the present lines the value is stored and the listener gets nothing. Under the new lines it gets two events, FontSize and then EffectiveFont, and both arrive after the field holds 12. Assigning 12 again gives none. Likewise TabHeaderOrientation starts as Top: assigning Left gives no event today and exactly one afterwards, while assigning Top to a fresh instance stays silent in both cases.

During CopyValuesTo the events arrive one by one while the loop is still running. If the name and the size both differ, a listener hears about EffectiveFont twice, and the first time it may see the new name paired with the old size. The second event corrects this, so a listener that reads the value on each event ends up right. I considered holding events back until the loop is done, but that would shift the moment at which the download directory is announced today. A comment in the method states the timing instead.

Existing subscribers will now receive property names they have never received before. A handler that checks the name for DefaultDownloadDirectory is unaffected; one that takes any event to mean the download directory would run more often. That would be a weak assumption in the handler, but the subscribers still have to be checked for it. An exception thrown by a handler also cuts a running copy short, which is already possible today through the download directory and now has more occasions.

PaletteOverride has a limit that should be stated. The setter notices when another palette is assigned, not when somebody modifies the present one in place, since the property is not involved then. Watching the inside of the palette would need support in its own type, which goes beyond this work. Assigning a separate palette object with the same contents may raise an event if the type compares by reference; the cost is one unneeded refresh.

For saved files, the public properties keep their names, types, accessors, order and initial values: Top and Bottom for the headers, Auto for both scrollbar modes. The new fields and helpers are private, so the XML serializer does not pick them up, and files should read and write as before. While settings are being loaded nobody has subscribed yet, so the extra raises do nothing. I know that the main window's controller switches on HeaderOrientation values when it tests resize edges, and that enum and the property types are untouched.

Tests should pin down that each display property raises its own name once when it changes and nothing when an equal value follows, and that FontName and FontSize also raise EffectiveFont. They should confirm that assigning the same download directory twice still gives two events. A copy onto an instance that differs only in Theme should give the events for Theme and DefaultDownloadDirectory and no others, provided the palette and text colour are unset on both sides. Finally, a settings file written before the change should load with the same values.

@@ -2,14 +2,16 @@
  * Holds the application-wide options and stores them as XML in GlobalSettings.xml under the user's
  * local data folder. Load gives null when the file is missing or unreadable, and Save writes the
  * whole object. Clone copies through the serializer, while CopyValuesTo copies the readable and
- * writable public properties onto an existing instance. Only DefaultDownloadDirectory raises
- * PropertyChanged.
+ * writable public properties onto an existing instance. DefaultDownloadDirectory and the display
+ * settings (theme, header positions, font, colors, scrollbars) raise PropertyChanged; the other
+ * properties change without notice.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using VisualTTY.DeviceTerminal;
 
@@ -36,9 +38,43 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public SmarTTYTheme Theme { get; set; }
-		public HeaderOrientation TabHeaderOrientation { get; set; } = HeaderOrientation.Top;
-		public HeaderOrientation SessionHeaderOrientation { get; set; } = HeaderOrientation.Bottom;
+		void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		//Stores a display setting and notifies the listeners if it differs from the previous value.
+		//Returns true if it does.
+		bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			bool changed = !Equals(field, value);
+			// Stored even when equal, so that reference-typed values are always taken over.
+			field = value;
+			if (changed)
+				RaisePropertyChanged(propertyName);
+			return changed;
+		}
+
+		SmarTTYTheme _Theme;
+		public SmarTTYTheme Theme
+		{
+			get => _Theme;
+			set => SetAndNotify(ref _Theme, value);
+		}
+
+		HeaderOrientation _TabHeaderOrientation = HeaderOrientation.Top;
+		public HeaderOrientation TabHeaderOrientation
+		{
+			get => _TabHeaderOrientation;
+			set => SetAndNotify(ref _TabHeaderOrientation, value);
+		}
+
+		HeaderOrientation _SessionHeaderOrientation = HeaderOrientation.Bottom;
+		public HeaderOrientation SessionHeaderOrientation
+		{
+			get => _SessionHeaderOrientation;
+			set => SetAndNotify(ref _SessionHeaderOrientation, value);
+		}
 
 		public bool AutoWrapLines { get; set; } = true;
 		public bool AutoCloseTabs { get; set; } = true;
@@ -49,8 +85,27 @@
 		public bool OpenLocalDirAfterDownload { get; set; } = true;
 		public bool ShowMinimalisticModeWarning { get; set; } = true;
 
-		public string FontName { get; set; }
-		public float FontSize { get; set; }
+		string _FontName;
+		public string FontName
+		{
+			get => _FontName;
+			set
+			{
+				if (SetAndNotify(ref _FontName, value))
+					RaisePropertyChanged(nameof(EffectiveFont));
+			}
+		}
+
+		float _FontSize;
+		public float FontSize
+		{
+			get => _FontSize;
+			set
+			{
+				if (SetAndNotify(ref _FontSize, value))
+					RaisePropertyChanged(nameof(EffectiveFont));
+			}
+		}
 
 		//The terminal font: the chosen one, or a monospace default
 		[XmlIgnore]
@@ -75,12 +130,37 @@
 		public int LargeBlockCutoffPoint { get; set; }
 		public TerminalEmulator.BeepMode BeepMode { get; set; } = TerminalEmulator.BeepMode.Flash;
 		public string BeepFileName { get; set; }
-		public DeviceTerminalSettings.ColorWrapper DefaultTextColor { get; set; }
-		public ConsolePalette PaletteOverride { get; set; }
+
+		DeviceTerminalSettings.ColorWrapper _DefaultTextColor;
+		public DeviceTerminalSettings.ColorWrapper DefaultTextColor
+		{
+			get => _DefaultTextColor;
+			set => SetAndNotify(ref _DefaultTextColor, value);
+		}
+
+		ConsolePalette _PaletteOverride;
+		//Notifies when another palette is assigned, not when the present one is modified in place
+		public ConsolePalette PaletteOverride
+		{
+			get => _PaletteOverride;
+			set => SetAndNotify(ref _PaletteOverride, value);
+		}
 
 		public enum ScrollbarMode { Show, Hide, Auto }
-		public ScrollbarMode VerticalScrollbarMode { get; set; } = ScrollbarMode.Auto;
-		public ScrollbarMode HorizontalScrollbarMode { get; set; } = ScrollbarMode.Auto;
+
+		ScrollbarMode _VerticalScrollbarMode = ScrollbarMode.Auto;
+		public ScrollbarMode VerticalScrollbarMode
+		{
+			get => _VerticalScrollbarMode;
+			set => SetAndNotify(ref _VerticalScrollbarMode, value);
+		}
+
+		ScrollbarMode _HorizontalScrollbarMode = ScrollbarMode.Auto;
+		public ScrollbarMode HorizontalScrollbarMode
+		{
+			get => _HorizontalScrollbarMode;
+			set => SetAndNotify(ref _HorizontalScrollbarMode, value);
+		}
 
 		public string DefaultUploadDirectory { get; set; }
 
@@ -91,8 +171,8 @@
 			set
 			{
 				_DefaultDownloadDirectory = value;
-				// The only property that notifies listeners; the others change without notice.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultDownloadDirectory)));
+				// Unlike the display settings, notifies on every assignment, even of an equal value.
+				RaisePropertyChanged(nameof(DefaultDownloadDirectory));
 			}
 		}
 
@@ -134,8 +214,9 @@
 		public void CopyValuesTo(GlobalSettings target)
 		{
 			// The copy is shallow: the target ends up sharing Editor, VirtualTerminal and the
-			// other reference-typed values. EffectiveFont has no setter and is skipped. Setting
-			// DefaultDownloadDirectory raises the target's PropertyChanged.
+			// other reference-typed values. EffectiveFont has no setter and is skipped. The target
+			// raises PropertyChanged for DefaultDownloadDirectory and for each display setting that
+			// differs, right when it is set: properties not yet copied still hold their old values.
 			foreach (var prop in typeof(GlobalSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 				if (prop.CanRead && prop.CanWrite)
 					prop.SetValue(target, prop.GetValue(this));
